When a level loads with a pending orientation request, the keeper locks the screen to the last allowed orientation and, two frames later, is meant to hand control back to autorotation. That check compares the screen against whatever the latest device reading is, not against the orientation that was actually locked. If the player turns the device to another allowed orientation during that short wait, autorotation is never restored, and the screen stays stuck in the old orientation for the whole level. The screen should always be released from the lock this component applied, even if the device has turned since.

The keeper has two jobs on a level load. First, in OnLevelWasLoaded, it locks the screen: if a request is pending, it looks at lastDeviceOrientationUsed and, when autorotation allows that orientation, sets Screen.orientation to the matching fixed value and starts RestoreScreenAutoRotation_Coroutine. Second, that coroutine waits two frames and then switches on lastDeviceOrientationUsed again. Only when Screen.orientation equals the orientation that field names does it set AutoRotation and clear shouldForceScreenOrientation.

The trouble is that lastDeviceOrientationUsed is not frozen during those two frames. Update keeps running. Whenever Input.deviceOrientation differs from both the last detected and the last used value, it calls UpdateKeptScreenOrientation, which overwrites lastDeviceOrientationUsed with any allowed, non-flat reading. The coroutine therefore compares the locked screen against a value that may already describe a different orientation.

Take a concrete case. The request is pending, lastDeviceOrientationUsed is LandscapeLeft and landscape-left autorotation is allowed. On load, Screen.orientation becomes LandscapeLeft. During the two-frame wait the player turns the device upright and portrait is allowed, so lastDeviceOrientationUsed becomes Portrait. The coroutine then asks whether Screen.orientation is Portrait. The screen is still locked to LandscapeLeft, so the answer is no. AutoRotation is never set, and the flag stays true. The screen stays fixed in landscape for the rest of the level, whatever the player does. On the next level load it is forced again, this time to Portrait. The comment saying the next level load tries again describes that outcome, but it was written for the case where the forced orientation has not taken effect yet. It was not meant for the case where the forced orientation took effect and the reference value moved.

The root cause is that the coroutine has no record of what it is meant to undo. It rebuilds the target from a field that is a rolling "last good reading", not a snapshot of the lock. The fix is to remember the orientation that was actually forced and have the restore compare against that.

I will keep that in a new protected field of type ScreenOrientation, initialised to ScreenOrientation.AutoRotation. AutoRotation can never be a forced value here, so it works as the "no lock outstanding" state and I need no separate boolean. The field stays protected because nothing outside the class has a use for it. It is not a serialised public field, so no scene or saved data depends on it.

To make sure the field is always set together with the lock, I will route the four allowed cases in OnLevelWasLoaded through one small protected helper. The helper sets shouldForceScreenOrientation to true, records the orientation and then assigns Screen.orientation, in the same order the inline code uses now. The autorotateTo checks stay in the switch exactly as they are. The cancellations for Unknown, FaceUp, FaceDown and default stay untouched. A disallowed orientation still leaves the flag as it was.

With the forced orientation recorded, the long switch in the coroutine collapses into one condition. The request must still be pending, a lock must be outstanding, and Screen.orientation must equal the recorded orientation. When all three hold, the coroutine sets AutoRotation, resets the recorded orientation to AutoRotation and clears the flag. The old switch had no-op branches for Unknown, FaceUp, FaceDown and default. Those now follow from the field itself: a flat or unknown value never leads to a lock, so the recorded orientation stays AutoRotation and the condition fails. I am also moving the comment about the flag staying set for the next load, and I am extending it to say that the check is against the forced orientation and not the latest reading, so it stays true.

An alternative would be to stop Update from changing lastDeviceOrientationUsed while a restore is pending. That would keep the old comparison valid, but it would make the kept orientation lag behind the device, and the other user of that field, the NGUI rotation adapter, would see a stale value. Another option is to restore AutoRotation unconditionally after two frames. That would throw away the existing guard that waits until the forced orientation is really in place. Recording the forced value fixes the comparison and keeps both behaviours.

There is a second, smaller place that depends on the same idea. Today the coroutine is started whenever the flag is still true after the switch. That includes the case where the kept orientation is currently disallowed and nothing was locked. The coroutine then compared the screen against an orientation it never set. I will schedule it only when the flag is set and a lock is outstanding, and I will update the comment there to say so. A disallowed orientation now forces nothing and, unless an earlier lock is still recorded, starts nothing, and the request simply waits for a later load, which is what the flag already implied.

I will not reset the recorded orientation at the start of each load. Suppose an earlier lock was never released because the screen had not yet reported the forced orientation. The value stays recorded, the next load schedules the coroutine again, and the stale lock can still be released. It is released when a new lock replaces it or when the screen finally reports the old one. Resetting it would make such a lock impossible to release.

A few edge cases need checking. If OnLevelWasLoaded fires twice in quick succession, the StopCoroutine and StartCoroutine pair still ensures only one restore is pending, and it compares against the most recently forced orientation. If the screen has not taken the lock by the third frame, nothing changes from today: the flag stays set and the lock stays recorded. If an outside caller clears shouldForceScreenOrientation during the wait, the coroutine does nothing, as before.

Callers are unaffected. The scene helper that sets shouldForceScreenOrientation true or false keeps working, because the flag keeps its name, type and meaning. lastDeviceOrientationUsed is still updated only by UpdateKeptScreenOrientation, so code that reads it for rotation, and tests that assert its value after Awake or after readings change, see exactly the same values. The singleton accessor and the destruction of a second instance are untouched.

Walking through the earlier example again with the new logic: the load locks LandscapeLeft and records LandscapeLeft, and the player turns to Portrait, so lastDeviceOrientationUsed becomes Portrait. After two frames the screen reports LandscapeLeft, which matches the record, so AutoRotation is restored and the system rotates to portrait on its own. In the plain case where the device stays in LandscapeLeft, the result is the same as today. The lock is released after two frames and the flag is cleared.

A test should cover the rotation during the wait. It should force LandscapeLeft on a load, change the device reading to an allowed Portrait before the coroutine's check, and then assert that Screen.orientation is AutoRotation and shouldForceScreenOrientation is false. It should also check that a disallowed kept orientation changes neither the screen nor the pending flag, and that a lock not yet reported by the screen keeps the flag set.

@@ -50,6 +50,10 @@
     public DeviceOrientation lastDeviceOrientationUsed;
     [HideInInspector] public bool shouldForceScreenOrientation = false;
     
+    // The orientation this keeper has locked the screen to and still has to release. It is
+    // AutoRotation while no such lock is outstanding, and it does not follow later readings.
+    protected ScreenOrientation forcedScreenOrientation = ScreenOrientation.AutoRotation;
+    
     
     protected void Update()
     {
@@ -85,32 +89,29 @@
                 shouldForceScreenOrientation = false;
                 break;
             case DeviceOrientation.LandscapeLeft:
-                // Forcing happens only for orientations that autorotation allows.
+                // Forcing happens only for orientations that autorotation allows. The forced
+                // orientation is remembered, so the restore checks the one actually applied.
                 if (Screen.autorotateToLandscapeLeft)
                 {
-                    shouldForceScreenOrientation = true;
-                    Screen.orientation = ScreenOrientation.LandscapeLeft;
+                    ForceScreenOrientation(ScreenOrientation.LandscapeLeft);
                 }
                 break;
             case DeviceOrientation.LandscapeRight:
                 if (Screen.autorotateToLandscapeRight)
                 {
-                    shouldForceScreenOrientation = true;
-                    Screen.orientation = ScreenOrientation.LandscapeRight;
+                    ForceScreenOrientation(ScreenOrientation.LandscapeRight);
                 }
                 break;
             case DeviceOrientation.Portrait:
                 if (Screen.autorotateToPortrait)
                 {
-                    shouldForceScreenOrientation = true;
-                    Screen.orientation = ScreenOrientation.Portrait;
+                    ForceScreenOrientation(ScreenOrientation.Portrait);
                 }
                 break;
             case DeviceOrientation.PortraitUpsideDown:
                 if (Screen.autorotateToPortraitUpsideDown)
                 {
-                    shouldForceScreenOrientation = true;
-                    Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+                    ForceScreenOrientation(ScreenOrientation.PortraitUpsideDown);
                 }
                 break;
             default:
@@ -120,7 +121,9 @@
             }
             
             
-            if (shouldForceScreenOrientation)
+            // A restore is scheduled only while a lock set by this keeper is outstanding. A
+            // disallowed orientation forces nothing, so the request just stays pending.
+            if (shouldForceScreenOrientation && forcedScreenOrientation != ScreenOrientation.AutoRotation)
             {
                 // The coroutine is restarted rather than run twice, so only one restore is
                 // pending.
@@ -137,54 +140,29 @@
         // effect.
         yield return null;
         yield return null;
-        if (shouldForceScreenOrientation)
-        {
-            switch(lastDeviceOrientationUsed)
-            {
-            case DeviceOrientation.Unknown:
-                // Do nothing
-                break;
-            case DeviceOrientation.FaceDown:
-                // Do nothing
-                break;
-            case DeviceOrientation.FaceUp:
-                // Do nothing
-                break;
-            case DeviceOrientation.LandscapeLeft:
-                // Autorotation returns only once the forced orientation is in place. Otherwise the
-                // flag stays set, and the next level load tries again.
-                if (Screen.orientation == ScreenOrientation.LandscapeLeft)
-                {
-                    Screen.orientation = ScreenOrientation.AutoRotation;
-                    shouldForceScreenOrientation = false;
-                }
-                break;
-            case DeviceOrientation.LandscapeRight:
-                if (Screen.orientation == ScreenOrientation.LandscapeRight)
-                {
-                    Screen.orientation = ScreenOrientation.AutoRotation;
-                    shouldForceScreenOrientation = false;
-                }
-                break;
-            case DeviceOrientation.Portrait:
-                if (Screen.orientation == ScreenOrientation.Portrait)
-                {
-                    Screen.orientation = ScreenOrientation.AutoRotation;
-                    shouldForceScreenOrientation = false;
-                }
-                break;
-            case DeviceOrientation.PortraitUpsideDown:
-                if (Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-                {
-                    Screen.orientation = ScreenOrientation.AutoRotation;
-                    shouldForceScreenOrientation = false;
-                }
-                break;
-            default:
-                // Shouldn't happen. Do nothing...
-                break;
-            }
-        }
+        // The check is against the orientation that was actually forced, not against the latest
+        // reading, which may have moved on while waiting. Autorotation returns only once the
+        // forced orientation is in place. Otherwise the flag stays set, and the next level load
+        // tries again.
+        if (shouldForceScreenOrientation
+            && forcedScreenOrientation != ScreenOrientation.AutoRotation
+            && Screen.orientation == forcedScreenOrientation)
+        {
+            Screen.orientation = ScreenOrientation.AutoRotation;
+            forcedScreenOrientation = ScreenOrientation.AutoRotation;
+            shouldForceScreenOrientation = false;
+        }
+    }
+    
+    /// <summary>
+    /// Locks the screen to the given orientation and remembers it, so that the restore coroutine
+    /// releases exactly this lock, even if the device turns in the meantime.
+    /// </summary>
+    protected void ForceScreenOrientation(ScreenOrientation orientation)
+    {
+        shouldForceScreenOrientation = true;
+        forcedScreenOrientation = orientation;
+        Screen.orientation = orientation;
     }
     
     /// <summary>
